When many documents in the XML list fail one of the amount checks, the validation message lists every flagged document number, joined by commas. A long import can make that message run to hundreds of numbers, which is unreadable wherever it ends up being shown. The form should allow a cap on how many document numbers the message names, with a visible sign that more were left out. The count of flagged documents and the valid flag must still reflect every flagged document. The message must stay exactly as it is today unless a cap is set.

Each of the four checks walks `lstDocumentosXML.Items` and looks for the matching grid row by supplier and trimmed document number. Whenever a document breaks the check's rule, the same block runs. It increments `_Int_CantidadDocumentos`, sets `_Bol_Documentos_Validos` to false, and appends the document number to `_Str_Mensaje`: bare the first time, with a leading comma after that. Nothing limits how long that string grows. Its length is simply the sum of every flagged number plus the commas.

The message is most likely shown to the user right after a check runs, so the number of entries matters. Flagging A1, B2, C3 and D4 gives "A1,B2,C3,D4" today, which is fine. With a few hundred documents imported from XML, the same pattern gives a wall of numbers. The counter already holds the exact total, so the long list adds little the user can act on. What is missing is a way to say "show me only the first N".

The same eight-line flagging block appears four times. The only difference is where the number comes from. `Validar_Montos_NotaDebitoNEG_Usuario` takes `documentoSelected.NºDocumento` from the grid row, and the other three take `x.NºDocumento` from the listed document. A cap repeated in four copies would be four places to keep in step. So I move the flagging into one private method that takes the number to report. Each check then calls it with the same number it uses today, which keeps the grid-row source in the NEG check exactly as it is. The comment explaining that difference moves to sit above the call. The comment about "A1,B2" moves into the new method.

The cap itself is a public int field, `_Int_MaximoDocumentosMensaje`, defaulting to 0. A value of 0 or less means no limit. With a field rather than a constant, whatever code runs the checks can choose the limit, or leave it off entirely. The field is a plain value rather than a parameter on the four checks, so their signatures do not change. Other partial parts of the form probably call these methods with no arguments, and they keep working.

Inside the method, the counter and the valid flag change first and always. That way `_Int_CantidadDocumentos` and `_Bol_Documentos_Validos` stay true to every flagged document even when the message stops growing. The method then checks the cap. It applies only when the limit is positive and the counter has gone past it. When the counter equals the limit plus one, the method appends ",..." once, and later documents add nothing to the message. Below the limit the original bare-or-comma logic runs unchanged. I considered ending the message with the remaining count as text instead. But that would need a step after each loop, in four more places, and the caller already has the total in `_Int_CantidadDocumentos`.

Examples with four flagged documents A1, B2, C3 and D4. With the limit at 0 the message is "A1,B2,C3,D4", as today. With the limit at 2 it becomes "A1,B2,...". With the limit at 1 it becomes "A1,...". With the limit at 4 or more there is no ellipsis, because the counter never exceeds the limit. In every case the counter ends at 4 and the valid flag is false.

Edge cases. A negative limit behaves like 0, because the test requires `_Int_MaximoDocumentosMensaje > 0`. A check that flags nothing leaves the message empty whatever the limit is, since the method is never called. The reset at the start of each check still clears the message and zeroes the counter, so the ellipsis logic starts fresh on every check. The limit is not reset by the checks. It stays whatever the caller last set, which is the point of making it a setting. The "first goes in bare" rule still depends on the counter being 1, so a limit of 1 never produces a leading comma.

The doc comment on `_Str_Mensaje` says it holds the numbers of the documents the last check flagged. With a cap that is no longer the whole truth, so I extend it to mention the limit and the trailing ",...". The doc on `_Int_CantidadDocumentos` still holds, because the method still uses it to decide on the comma. The file header says flagged numbers are joined with commas into the message, which remains accurate.

Nothing about matching, rounding or the per-check rules changes. The `SingleOrDefault` lookups, the tax rounding and the `<=` and `>` comparisons all stay where they are. Each check's `if` now holds a single call, so I drop its braces, matching the existing unbraced `if (_oDatos == null)` lines. Using `string` for the parameter is safe: the lookups already call `.Trim()` on `NºDocumento`, so that property is a string on both sides.

A test should run one check against a list that flags several documents, and cover four settings. With the limit unset, the message must equal the full comma list, byte for byte. With a limit smaller than the count, the message must be exactly the first numbers followed by ",...", and the counter must equal the full count. With a limit equal to the count, there must be no ellipsis. For the NEG check, the reported numbers must still come from the grid rows.

@@ -28,7 +28,8 @@
         public enum _TipoDocumentoReposicion { Factura, Documento = Factura, Anticipo, RetencionISLR, RetencionIVA, RetencionPatente }
 
         /// <summary>
-        /// Comma-separated numbers of the documents the last check flagged.
+        /// Comma-separated numbers of the documents the last check flagged; when a limit is set
+        /// and exceeded, only the first numbers appear, followed by ",...".
         /// </summary>
         string _Str_Mensaje = "";
         /// <summary>
@@ -40,6 +41,36 @@
         /// Starts true on each check and turns false at the first flagged document.
         /// </summary>
         bool _Bol_Documentos_Validos = true;
+        /// <summary>
+        /// Most document numbers the message lists; 0 or less lists them all. Past the limit the
+        /// message ends with ",..." while the counter keeps counting every flagged document.
+        /// </summary>
+        public int _Int_MaximoDocumentosMensaje = 0;
+
+        /// <summary>
+        /// Counts one flagged document, clears the valid flag and adds its number to the message
+        /// unless the message already names as many documents as allowed.
+        /// </summary>
+        private void _Mtd_AgregarDocumentoInvalido(string _P_Str_NumDocumento)
+        {
+            _Int_CantidadDocumentos++;
+            _Bol_Documentos_Validos = false;
+
+            if (_Int_MaximoDocumentosMensaje > 0 && _Int_CantidadDocumentos > _Int_MaximoDocumentosMensaje)
+            {
+                // Only the first document past the limit leaves a mark, so the ellipsis shows once.
+                if (_Int_CantidadDocumentos == _Int_MaximoDocumentosMensaje + 1)
+                    _Str_Mensaje += ",...";
+                return;
+            }
+
+            // The first flagged number goes in bare and later ones get a comma, so flagging A1
+            // then B2 gives "A1,B2".
+            if (_Int_CantidadDocumentos == 1)
+                _Str_Mensaje += _P_Str_NumDocumento;
+            else
+                _Str_Mensaje += "," + _P_Str_NumDocumento;
+        }
         /// <summary>
         /// Grid rows, cached on first use; once set, later checks reuse it and do not reread the
         /// grid's data source.
@@ -73,17 +104,7 @@
                 bool _Bol_Existe = _oDatos.Any(y => y.cproveedor == x.cproveedor && y.NºDocumento.Trim() == _Str_cnumdocumafec);
 
                 if (!_Bol_Existe)
-                {
-                    _Int_CantidadDocumentos++;
-                    _Bol_Documentos_Validos = false;
-
-                    // The first flagged number goes in bare and later ones get a comma, so
-                    // flagging A1 then B2 gives "A1,B2".
-                    if (_Int_CantidadDocumentos == 1)
-                        _Str_Mensaje += x.NºDocumento;
-                    else
-                        _Str_Mensaje += "," + x.NºDocumento;
-                }
+                    _Mtd_AgregarDocumentoInvalido(x.NºDocumento);
             }
         }
 
@@ -111,15 +132,7 @@
                     // The tax is rounded to two places before the test, so a tax of 0.004 becomes
                     // 0.00 and the document is flagged.
                     if (documentoSelected.cmontoimp == null || Math.Round(Convert.ToDecimal(documentoSelected.cmontoimp), 2) <= 0)
-                    {
-                        _Int_CantidadDocumentos++;
-                        _Bol_Documentos_Validos = false;
-
-                        if (_Int_CantidadDocumentos == 1)
-                            _Str_Mensaje += x.NºDocumento;
-                        else
-                            _Str_Mensaje += "," + x.NºDocumento;
-                    }
+                        _Mtd_AgregarDocumentoInvalido(x.NºDocumento);
                 }
             }
         }
@@ -158,18 +171,10 @@
 
                         // With an allowed amount of 1000, a total of 1000 is flagged and a total
                         // of 1000.01 is not.
+                        // The number is taken from the grid row, not from the listed document
+                        // as the other checks do.
                         if (_Decimal_Total <= _Decimal_MontoPermitido)
-                        {
-                            _Int_CantidadDocumentos++;
-                            _Bol_Documentos_Validos = false;
-
-                            // The number is taken from the grid row, not from the listed document
-                            // as the other checks do.
-                            if (_Int_CantidadDocumentos == 1)
-                                _Str_Mensaje += documentoSelected.NºDocumento;
-                            else
-                                _Str_Mensaje += "," + documentoSelected.NºDocumento;
-                        }
+                            _Mtd_AgregarDocumentoInvalido(documentoSelected.NºDocumento);
                     }
                 }
             }
@@ -207,15 +212,7 @@
                         _Decimal_Impuesto = Convert.ToDecimal(documentoSelected.cmontoimp);
 
                         if (_Decimal_Total > _Decimal_Impuesto)
-                        {
-                            _Int_CantidadDocumentos++;
-                            _Bol_Documentos_Validos = false;
-
-                            if (_Int_CantidadDocumentos == 1)
-                                _Str_Mensaje += x.NºDocumento;
-                            else
-                                _Str_Mensaje += "," + x.NºDocumento;
-                        }
+                            _Mtd_AgregarDocumentoInvalido(x.NºDocumento);
                     }
                 }
             }
